Changing an OLE link's source to a preset path is slower than it has to be. Every run first lists all links in the container document, only to learn whether there are any, even when the new source is already known and no dialog is needed. Changing many links one at a time repeats that listing for each link.

A successful change from a preset path should not pay for the listing. A document without links must still end with the same message, cleared link and disabled status, although the preset source may now be looked up first. The dialog route should behave as before.

Execute calls EnsureLinkSourceAvailable before it knows anything about the new source. That method fetches the handler, works out the container profile, and then calls ExtractOleLinksFromDocument for the whole container. The resulting array is reduced to one boolean, whether its length is above zero. For a run that has a usable NewOleLinkPath, this is a full listing of the document's links to answer a question that the change itself is about to answer.

The cost matters because the work is per run and not per document. WAddinUpdateOleLinks constructs a WAddinChangeLinkSource, executes it, and takes Refresh, RequestSyncOnDrive and OleLink back from it. It probably does so once per link with a preset path. If so, the listing grows with the square of the number of links, and each entry probably involves calls into the Office application, which are not cheap.

The check still has a purpose. On the dialog route it stops the user from browsing for a file when the document has nothing to retarget, so there it has to come first. On the preset route nobody is kept waiting in a dialog, and the check only explains why a change cannot work. An explanation is needed only when the change has failed, so I move it there.

I split the method in two. EnsureLinkHandlerAvailable keeps the handler lookup and the container profile, which both routes need early. EnsureDocumentHasLinks holds the listing and its consequences. Execute resolves the preset source first. If that yields nothing, it checks for links and then opens the dialog. If it yields a source, Execute goes straight to ProcessReturnedFiles and checks for links only when that returns false.

Another way would be to keep the link array between runs. It would have to live outside the instance, since the caller makes a fresh command, and it would go stale as soon as a link is retargeted or the user edits the document. Dropping the check whenever a path is preset would be simpler still, but a document without links would then fail silently instead of telling the user why. Deferring the check avoids both problems and needs no new member on the handler.

Take a container with 40 links, each changed by its own command with a NewOleLinkPath that resolves. Under the present lines each run lists 40 links before doing anything, so the series goes through 1,600 entries just for the check. Under the new lines a successful run never calls EnsureDocumentHasLinks, so the check contributes none. With an empty NewOleLinkPath, the document is listed once before the dialog, exactly as it is now.

Now take a container with no links and a preset path that resolves. Today the listing comes back empty, the source is never looked up, and Execute returns -1. With the new order the source is looked up, the change is attempted, ProcessReturnedFiles returns false, and the listing then comes back empty. EnsureDocumentHasLinks clears OleLink, shows the message and sets EXEC_DISABLED over EXEC_PRE_OPEN, and Execute returns -1 through the same plain trace exit. The failing case pays for a lookup it used to skip, which I accept because it is the rare one. If the lookup itself throws, the user gets the general error instead of the no-links message.

A preset change can also fail in a document that does have links. EnsureDocumentHasLinks then returns true, the status stays as the attempt left it, and Execute carries on to its usual completion trace. That run lists the links once, as today, only later. A handler that cannot be obtained still ends the run before EXEC_PRE_OPEN is set, so that exit keeps its current status.

Two assumptions about the handler still have to be checked. One is that asking it to retarget a link in a document without links reports failure and does not throw or claim success; otherwise the no-links message would be lost. The other is that ExtractOleLinksFromDocument is a pure read and does not prepare state that the retargeting relies on. Both are probably true, since the link to change is handed over explicitly, but an implementation in each Office application deserves a look.

Tests with a fake handler should pin down the call counts and the outcomes together. A preset source that is applied should give zero calls to ExtractOleLinksFromDocument. A preset source that is refused should give one call, and with an empty result also a null OleLink, EXEC_DISABLED and -1. An empty or unresolvable path should give one call before the dialog opens, and no dialog when the result is empty. The header comment and the notes on _handler and NewOleLinkPath also have to describe the new order, because the old wording names a method that no longer exists.

@@ -2,7 +2,9 @@
  * Changes the source of an OLE link in the active Office document to another document, taken from
  * NewOleLinkPath or picked in a file-open dialog. Execute checks the application, the active file
  * and OleLink, gets the link handler from the open container document, and then resolves the new
- * source. ChangeLink asks the handler to retarget the link and writes the updated link map back
+ * source. Listing the container's links is costly, so it is done only before the dialog opens or
+ * after a preset source could not be applied.
+ * ChangeLink asks the handler to retarget the link and writes the updated link map back
  * into the document. The dialog runs as a nested WFileOpenCmd whose context items replace this
  * command's own on success, and ProcessReturnedFiles reads the chosen files from them. Initialize
  * resets the per-run state, and the handler is disposed when Execute ends.
@@ -36,7 +38,7 @@
     public class WAddinChangeLinkSource : WAddinBaseCommand, IWAddinOleLink
     {
         /// <summary>
-        /// Link handler for the container document. EnsureLinkSourceAvailable sets it, ChangeLink
+        /// Link handler for the container document. EnsureLinkHandlerAvailable sets it, ChangeLink
         /// uses it, and Execute's finally block disposes it.
         /// </summary>
         private IWOleLinkHandler _handler;
@@ -75,7 +77,8 @@
         public string LinkId { get; set; }
 
         /// <summary>
-        /// When this is set and resolves to a document, the file-open dialog is skipped.
+        /// When this is set and resolves to a document, the file-open dialog is skipped, and the
+        /// container's links are listed only if the change does not succeed.
         /// </summary>
         public string NewOleLinkPath { get; set; }
 
@@ -122,7 +125,7 @@
                     return -1;
                 }
 
-                if (!EnsureLinkSourceAvailable())
+                if (!EnsureLinkHandlerAvailable())
                 {
                     stopwatch.Stop();
                     Log.TraceExit();
@@ -133,8 +136,17 @@
 
                 // A preset path that fails to resolve also falls through to the dialog. The
                 // dialog's result only comes back through ContextItems.
-                if (!GetNewLinkSource())
-                {
+                var hasPresetSource = GetNewLinkSource();
+                if (!hasPresetSource)
+                {
+                    // Do not let the user browse for a file when there is no link to change.
+                    if (!EnsureDocumentHasLinks())
+                    {
+                        stopwatch.Stop();
+                        Log.TraceExit();
+                        return -1;
+                    }
+
                     ShowFileOpenForm();
                 }
 
@@ -143,6 +155,14 @@
                 if (ProcessReturnedFiles())
                 {
                     CommandExecuteStatus = IWCommandExecuteStatus.EXEC_COMPLETE;
+                }
+                else if (hasPresetSource && !EnsureDocumentHasLinks())
+                {
+                    // The link check was put off for the preset source. It is only needed now, to
+                    // tell the user when the change failed because the document has no links.
+                    stopwatch.Stop();
+                    Log.TraceExit();
+                    return -1;
                 }
 
                 stopwatch.Stop();
@@ -369,16 +389,24 @@
 
         /// <summary>
         /// The container profile comes from the Drive document, or else from the add-in file cache.
-        /// The command needs at least one link in the document; when there are none, OleLink is
-        /// cleared.
-        /// </summary>
-        private bool EnsureLinkSourceAvailable()
+        /// The document's links are not read here; EnsureDocumentHasLinks does that on demand.
+        /// </summary>
+        private bool EnsureLinkHandlerAvailable()
         {
             _handler = GetContainerOleLinkHandler();
             if (_handler == null)
                 return false;
             _containerWDoc = ActiveFile?.DriveDocument?.DocumentProfile ?? (ActiveFile as IWAddinFileCache)?.CachedWDocument;
-
+            return true;
+        }
+
+        /// <summary>
+        /// The command needs at least one link in the document; when there are none, OleLink is
+        /// cleared, a message is shown and the status becomes EXEC_DISABLED. This lists every link
+        /// in the container, so a successful change to a preset source must not call it.
+        /// </summary>
+        private bool EnsureDocumentHasLinks()
+        {
             var links = _handler.ExtractOleLinksFromDocument(_containerWDoc);
             var hasLink = links != null && links.Length > 0;
             if (!hasLink)
